When the tuner tries the candidates for one setting, it does not always keep the one that raises the fukusho rate most. Once a candidate is accepted, a later one must beat it by the full minimum gain, so a slightly better value is passed over and the outcome depends on the order of trying. Each setting should end on the candidate with the highest fukusho rate among those that do not lower the other metrics. The minimum gain should only decide whether to leave the value in use. Tuned values and reported changes may differ as a result.

The tuner takes one parameter at a time, writes each candidate into the logic, scores it, and keeps a running winner in `bestValue` and `bestValueScore`. A candidate takes over when it keeps the other metrics and its `FukushoRate` is at least `bestValueScore.FukushoRate + MinGain`. That single comparison does two jobs. It asks whether a change is worth making at all, and it also asks which of several good candidates is best. `MinGain` suits the first question and is wrong for the second.

The cause is that `bestValueScore` starts as the score in effect but moves to the accepted candidate inside the loop. From then on the minimum gain is measured from another candidate, not from the value in use. The comment there even states it: with the bar at 0.300, a candidate at 0.301 is accepted and the next one has to clear 0.301 by `MinGain` again.

Take a bar of 0.300 and two candidates that both keep the other metrics, scoring 0.3012 and then 0.3020. Under the present lines the first passes, since 0.3012 is above 0.301. The second then needs 0.3022 and is dropped, so the parameter settles on the weaker value. Tried in the opposite order, the same two candidates would leave 0.3020 in place. Under the new lines the first leads with 0.3012, the second overtakes it because 0.3020 is higher, and the winner is adopted because it clears 0.301.

A later round does not repair this. Once the parameter sits at 0.3012, that rate becomes the bar, and the 0.3020 candidate again falls short of 0.3022 if nothing else has moved. The loss on one parameter is always below `MinGain`, but it can occur on many parameters, and each choice shapes the scores that the following parameters see.

I want to separate the two questions. A helper, `BestCandidate`, scores every candidate and tracks the highest rate with a plain greater-than comparison, starting from the current value and its rate. `Tune` then asks once whether that winner reaches `bestRate + MinGain`. If the highest rate does not reach the bar, no other candidate does either, so a parameter that adopts nothing from a given state today still adopts nothing from that state. Only the choice between acceptable candidates differs.

The smaller alternative is to keep the loop where it is and compare each candidate against both the fixed bar and the running winner. That works, but it leaves two thresholds side by side in one condition, which is how they came to be confused. Lowering `MinGain` is worse: it would shrink the shortfall without removing it, and it would let tiny improvements through as changes. Keeping the constant at 0.001 and stating in its comment what it is measured against seems right.

The check on the other metrics must not drift. Today `best` stays at the starting score, so every candidate is held to the figures from before tuning. The helper uses `result.Before` for this directly, which is the same score. The moving bar needs nothing but the fukusho rate, so a number called `bestRate` can replace the whole score held in `bestScore`. It moves only when a candidate is adopted, and that is also when the round counts as improved.

A few edge cases matter. If two candidates share the top rate, the strict comparison leaves the earlier one in front, as the present rule does, and since candidates are ascending that is the lower value; I note this on `Param`. If nothing beats the current rate, the helper returns the current value with its own rate, which cannot reach the bar. The last candidate tried is still written into the logic after the loop, so the helper has to put the starting value back before it returns, and `Tune` writes the winner only on adoption. I phrase the adoption test as a greater-or-equal check, so a rate that is not a number can never count as an improvement, just as now.

The public surface stays as it is. The tuning form passes the logic, the races and its progress and cancel callbacks to `Tune`, and that call needs no change. What its user can notice is a different final value for some parameters, and therefore different reported changes. Each pass over a parameter still scores every candidate except the current value once, so the work per pass is the same, although the evaluation total can shift if the search takes another path through the rounds.

A test should pin down three things. With two acceptable candidates less than `MinGain` apart, both clear of the bar and the better one later in order, the better one must remain. With a best candidate that improves by less than `MinGain`, the original value must remain and no change be reported. With a top-scoring candidate that lowers another metric, the best of the remaining candidates must win. The race data has to be chosen so the rates fall that close together, which probably takes candidates that select different numbers of horses.

@@ -13,7 +13,8 @@
 /// 総当たりするのは「点数」と条件の数値に限る。</summary>
 public static class YosouLogicTuner
 {
-    /// <summary>候補を採用するのに必要な複勝率の最小の伸び。</summary>
+    /// <summary>候補を採用するのに必要な複勝率の最小の伸び。
+    /// いま使っている値の複勝率からの伸びで、候補同士を比べるときには使わない。</summary>
     public const double MinGain = 0.001;
     /// <summary>
     /// Rounds also end early once a full pass changes no parameter.
@@ -43,10 +44,9 @@
         // races that pass eligibility.
         var ps = ParamsOf(tuned, races);
         var result = new TunerResult { Logic = tuned, Before = TunerScore.Of(tuned, races) };
-        // `best` stays at the starting score, so every candidate must keep the other metrics at
-        // least as good as before tuning, while `bestScore` raises the fukusho-rate bar.
-        var best = result.Before;
-        var bestScore = best;
+        // Every candidate must keep the other metrics at least as good as in `result.Before`;
+        // only the fukusho-rate bar moves, following the values in effect.
+        double bestRate = result.Before.FukushoRate;
         // These starting values are kept so that changes can be reported at the end.
         var initial = ps.Select(p => p.Get()).ToList();
 
@@ -61,27 +61,16 @@
                 if (cancelled != null && cancelled()) { result.Cancelled = true; stop = true; break; }
                 progress?.Invoke(round, i + 1, ps.Count);
                 var p = ps[i];
-                var cur = p.Get();
-                var bestValue = cur;
-                var bestValueScore = bestScore;
-                foreach (var c in p.Candidates)
+                var (value, rate) = BestCandidate(p, bestRate, tuned, races, result);
+                // 最も良い候補でも、複勝率が MinGain 以上伸びなければいまの値のままにする。
+                // For example, with the bar at 0.300 the winner needs at least 0.301.
+                if (rate >= bestRate + MinGain)
                 {
-                    // ほかの指標を落とさず、複勝率が MinGain 以上伸びる値だけ採用する。
-                    if (Math.Abs(c - cur) < 1e-12) continue;
-                    // The candidate is written into the logic before scoring.
-                    p.Set(c);
-                    var s = TunerScore.Of(tuned, races);
-                    result.Evaluations++;
-                    // For example, with the bar at 0.300 a candidate needs at least 0.301; a later
-                    // candidate for the same parameter must then beat 0.301 by `MinGain` again.
-                    if (s.Keeps(best) && s.FukushoRate >= bestValueScore.FukushoRate + MinGain)
-                    { bestValue = c; bestValueScore = s; }
+                    p.Set(value);
+                    // The bar moves only when the parameter actually changed.
+                    bestRate = rate;
+                    improvedThisRound = true;
                 }
-                // This is needed because the last candidate tried is still set, so it puts back
-                // the winner or the original value.
-                p.Set(bestValue);
-                // The bar moves only when the parameter actually changed.
-                if (bestValue != cur) { bestScore = bestValueScore; improvedThisRound = true; }
             }
             if (stop || !improvedThisRound) break;
         }
@@ -96,10 +85,33 @@
         return result;
     }
 
+    /// <summary>候補をすべて採点し、ほかの指標を落とさない候補のうち複勝率が最も高いものを返す。
+    /// いまの値を超える候補がなければ、いまの値とその複勝率を返す。</summary>
+    private static (double Value, double Rate) BestCandidate(Param p, double curRate, YosouLogic tuned,
+        IReadOnlyList<YosouBacktestRace> races, TunerResult result)
+    {
+        var cur = p.Get();
+        var top = (Value: cur, Rate: curRate);
+        foreach (var c in p.Candidates)
+        {
+            if (Math.Abs(c - cur) < 1e-12) continue;
+            // The candidate is written into the logic before scoring.
+            p.Set(c);
+            var s = TunerScore.Of(tuned, races);
+            result.Evaluations++;
+            // Candidates compete on the rate alone; `MinGain` is applied by the caller.
+            if (s.Keeps(result.Before) && s.FukushoRate > top.Rate) top = (c, s.FukushoRate);
+        }
+        // The last candidate tried is still set, so the starting value is put back.
+        p.Set(cur);
+        return top;
+    }
+
     private static readonly double[] PointCandidates = [0, 1, 2, 3, 4, 5, 7, 10, 15, 20];
 
     /// <summary>
     /// `Get` and `Set` read and write one field of one rule or condition object inside the clone.
+    /// `Candidates` is in ascending order, so the lowest value wins when fukusho rates tie.
     /// </summary>
     private sealed record Param(string Rule, string What, Func<double> Get, Action<double> Set, double[] Candidates);
 
